Period can only say whether two date ranges overlap, through the static PeriodsOverlap helper. It cannot say which part they share or how long that shared part is. Callers who need to know how much of a shift falls inside a night window, or how many hours of a booking fall inside a contract period, have to rebuild the overlap rules themselves. They also have to repeat the special handling of open-ended periods. Period should report the shared span of two periods and its length in hours. It must follow the same touching-ends and open-end rules that PeriodsOverlap already uses.

Today the class offers PeriodsOverlap(beginPeriod1, endPeriod1, beginPeriod2, endPeriod2), which starts from true. It flips to false only when a closed end lies strictly before the other period's begin. An end counts as closed when it is greater than DateTime.MinValue and its date is not 0001-01-01. An end on that first day counts as open-ended, and begin values are never treated this way. The answer is only a bool. Nothing in the class computes the shared span, even though the class already computes lengths through TotalMinutes, TotalHours and GetHoursInPeriod.

The need comes from the class's own helpers. BuildCorrectedTimePeriod maps clock times onto one fixed day, so 22:00 to 06:00 becomes 1899-01-01 22:00 to 1899-01-02 06:00. That shape fits a night window or a shift. The obvious next question is how many hours of one such period fall inside another. Answering it today means taking the later start and the earlier end by hand. The caller must also remember that an end on day one of year one means "no end" and that touching ends count as overlapping. That is exactly the kind of rule that drifts when it is copied.

I want three instance members on Period. Overlaps(Period other) answers the existing bool question for two Period objects. GetOverlap(Period other) returns the shared span as a new Period, or null when the two do not overlap. GetOverlapHours(Period other) gives the shared length in hours with the same two-decimal rounding as GetHoursInPeriod. Instance members fit because Period already owns Start and End, and the duration helpers are instance members too. I keep the static PeriodsOverlap exactly as callers use it today.

The open-end rule now has to hold in two places: PeriodsOverlap and the new span calculation. So I pull it into one private static helper, IsOpenEnd(DateTime end). It returns true when end.Date equals 0001-01-01. This is equivalent to the present test. The current closed-end condition is "end > DateTime.MinValue and end.Date != 0001-01-01". Any value whose date is not 0001-01-01 is already greater than DateTime.MinValue, so the first half adds nothing. Closed therefore means exactly "date is not 0001-01-01". PeriodsOverlap then asks !IsOpenEnd(endPeriod1) and !IsOpenEnd(endPeriod2) instead of building a defaultTime local. Its results for every input stay what they are, including the three overlap cases the existing tests check.

I considered making GetOverlap static with four DateTime arguments to mirror PeriodsOverlap. But the result is itself a Period, and callers such as the BuildCorrectedTimePeriod users already hold Period objects. Taking a Period keeps call sites short and avoids four easily swapped arguments. I also considered returning an empty Period, meaning both ends at DateTime.MinValue, for "no overlap". The class already uses both ends at MinValue as the marker for a failed string parse, and such a value reads as open-ended under the overlap rule. Reusing it would blur three meanings, so null it is.

Inside GetOverlap the start is the later of the two Starts. For the end, if this period's End is open, the result takes other.End. If the other End is open, the result takes this End. If both are closed, it takes the earlier of the two. When both are open, the first branch hands back other.End, which is itself open, so the shared span stays open-ended. That is the honest answer.

GetOverlapHours returns decimal?. When the periods do not overlap it returns 0m, because sharing nothing is a length of zero. When the shared span is open-ended, which only happens when both ends are open, there is no length to count and it returns null. Otherwise it delegates to GetHoursInPeriod on the shared span, so rounding stays identical to what callers already see. For example, 20 shared minutes gives 0.33.

Take a shift from BuildCorrectedTimePeriod(20:00, 04:00) and a night window from BuildCorrectedTimePeriod(22:00, 06:00). The shift becomes 1899-01-01 20:00 to 1899-01-02 04:00, and the window becomes 1899-01-01 22:00 to 1899-01-02 06:00. Today a caller can only learn from PeriodsOverlap that they overlap. With the new members, GetOverlap gives 1899-01-01 22:00 to 1899-01-02 04:00, and GetOverlapHours gives 6.00.

Touching ends follow PeriodsOverlap. For 08:00–10:00 against 10:00–12:00, Overlaps is true, GetOverlap gives 10:00–10:00, and GetOverlapHours gives 0.00. For 08:00–09:00 against 09:20–10:00, the first end is strictly before the second begin. Overlaps is false, GetOverlap is null and GetOverlapHours is 0.

The open-ended case follows the rule used by the existing test. Take a period from day with End DateTime.MinValue against day+50 to day+60. Overlaps is true, as PeriodsOverlap already says. The shared span is day+50 to day+60, because the open end yields to the other's closed end, and GetOverlapHours gives 240.00.

One edge case is reversed periods, where End precedes Start. The class allows them, and the comment on GetTotalMinutes already says the result is then negative. The overlap test only compares ends against begins, so a reversed period can report an overlap. In that case the later start can sit after the earlier end, and the hours come out negative. I leave that as it is rather than silently clamping. It matches how the existing duration members treat reversed input.

BuildCorrectedTimePeriod has a limit that the new members inherit. It pins every time to 1899-01-01 and only moves the end forward a day when the span wraps midnight. A shift from 01:00 to 05:00 therefore lands on 1899-01-01 and does not meet a 22:00–06:00 window that starts on that same day at 22:00. Shifting such periods forward is a choice about the caller's domain, not about span arithmetic. I note the pairing in a comment on BuildCorrectedTimePeriod but leave its mapping unchanged. The header comment also has to mention the new shared-span members so it stays accurate.

Tests should pin the night-window case: 20:00–04:00 against 22:00–06:00 yields 6.00. They should cover touching ends, where the result is zero length with Overlaps true, and a strict gap, where GetOverlap is null and the hours are 0. They should cover one open end, where the result takes the closed end, and two open ends, where GetOverlapHours is null. Finally, the existing PeriodsOverlap assertions must keep passing after the open-end check moves into IsOpenEnd. That includes the case whose End is DateTime.MinValue.

Nothing else in the class changes. The constructors, ToString, TotalMinutes, TotalHours and GetHoursInPeriod keep their behaviour. No new imports are needed, because only DateTime, decimal and the existing members are used.

@@ -2,7 +2,8 @@
  * Represents a span from Start to End, built from one date, two dates, one underscore-separated
  * ISO string or two ISO strings. When string input fails its check or parse, both ends stay at
  * DateTime.MinValue. Static helpers map clock times onto one fixed day and test two ranges for
- * overlap, and the duration members subtract Start from End.
+ * overlap, and the duration members subtract Start from End. Instance members give the span two
+ * periods share and its length in hours, following the same open-end rule as the overlap test.
  */
 using Prireto.Common.Core.Extensions;
 using System;
@@ -81,6 +82,9 @@
 
     public static Period BuildCorrectedTimePeriod(DateTime startTime, DateTime endTime)
     {
+        // Two periods built here can be compared with GetOverlapHours, for example a shift against
+        // a night window; both sit on the same fixed day, so a span starting after midnight is not
+        // moved forward.
         // Only hour, minute and second are kept, so date parts and milliseconds of the inputs are
         // dropped.
         DateTime startTimeCorrected = new DateTime(1899, 1, 1, startTime.Hour, startTime.Minute, startTime.Second);
@@ -124,6 +128,13 @@
         return difference.TotalHours;
     }
 
+    private static bool IsOpenEnd(DateTime end)
+    {
+        // An end on the first day of year one counts as open-ended. Any later date is already
+        // greater than DateTime.MinValue, so this single check covers both old conditions.
+        return end.Date == new DateTime(1, 1, 1);
+    }
+
     /// <summary>
     /// Determine if two periods overlap
     /// </summary>
@@ -132,17 +143,16 @@
         // Only flips to false when an end is strictly before the other begin, so 08:00-10:00 and
         // 10:00-12:00 overlap.
         bool overlap = true;
-        var defaultTime = new DateTime(1, 1, 1);
         // An end on the first day of year one counts as open-ended; begin values are never checked
         // this way.
-        if (endPeriod1 > DateTime.MinValue && endPeriod1.Date != defaultTime)
+        if (!IsOpenEnd(endPeriod1))
         {
             if (endPeriod1 < beginPeriod2)
             {
                 overlap = false;
             }
         }
-        if (endPeriod2 > DateTime.MinValue && endPeriod2.Date != defaultTime)
+        if (!IsOpenEnd(endPeriod2))
         {
             if (endPeriod2 < beginPeriod1)
             {
@@ -151,6 +161,42 @@
         }
 
         return overlap;
+    }
+
+    /// <summary>
+    /// Determine if this period overlaps another, with the same rules as PeriodsOverlap
+    /// </summary>
+    public bool Overlaps(Period other)
+    {
+        return PeriodsOverlap(Start, End, other.Start, other.End);
+    }
+
+    /// <summary>
+    /// Determine the span two periods share, or null when they do not overlap
+    /// </summary>
+    public Period GetOverlap(Period other)
+    {
+        if (!Overlaps(other))
+        {
+            return null;
+        }
+        // The later begin starts the shared span; touching ends give a zero-length span.
+        DateTime start = Start > other.Start ? Start : other.Start;
+        DateTime end;
+        if (IsOpenEnd(End))
+        {
+            // An open end yields to the other end, which stays open when both are open.
+            end = other.End;
+        }
+        else if (IsOpenEnd(other.End))
+        {
+            end = End;
+        }
+        else
+        {
+            end = End < other.End ? End : other.End;
+        }
+        return new Period(start, end);
     }
 
     public decimal GetHoursInPeriod()
@@ -159,4 +205,23 @@
         // Rounded to two decimals: 20 minutes gives 0.333... and returns 0.33.
         return Convert.ToDecimal(Math.Round(difference.TotalHours, 2));
     }
+
+    /// <summary>
+    /// Hours two periods share, rounded to two decimals like GetHoursInPeriod
+    /// </summary>
+    public decimal? GetOverlapHours(Period other)
+    {
+        Period overlap = GetOverlap(other);
+        if (overlap == null)
+        {
+            // Periods that do not overlap share no time.
+            return 0m;
+        }
+        if (IsOpenEnd(overlap.End))
+        {
+            // Both ends are open, so the shared span has no length to count.
+            return null;
+        }
+        return overlap.GetHoursInPeriod();
+    }
 }
